CalculateMinMaxLevelsInPage reports a lowest level of 0 whenever one of the two device groups on a page is empty. A page that has PoE devices at levels 3 and 1 but no connected devices yields (0, 3), although no device sits at level 0. A caller cannot tell this 0 from a real level 0. Callers should be able to ask for the lowest level that devices on the page really use, with empty groups left out. Callers that do not ask for this must keep today's result, and a page without any devices should still give (0, 0).

CalculateMinMaxLevelsInPage sorts the PoE devices and the connected devices separately, takes the first and last level of each group, and then combines the two pairs with Math.Max and Math.Min. The four byte variables start at 0 and are overwritten only when the group contains something. The 0 therefore has two meanings: it can be a real connection level, or it can mean that the group had no devices.

For the maximum this ambiguity is harmless. The levels are held in byte variables, so no level is below 0, and the placeholder of an empty group can never beat a real level. For the minimum it matters, because 0 always wins in Math.Min. One empty group is enough to pull the result down to 0, whatever the other group contains.

Take PoE devices at levels 3 and 1 and no connected devices. The first group gives a maximum of 3 and a minimum of 1, while the second group keeps 0 and 0. Today the method returns (0, 3). The existing comment describes exactly this outcome, so I treat it as known behaviour that some code may rely on, and not as a slip that I can simply correct.

That is why I do not change the default. PoEViewGenerator calls the method with the page data alone and reads the resulting levels. It probably uses them for the layout of the view, and a different minimum could shift what it draws. I add an optional parameter, ignoreEmptyGroups, which defaults to false. The existing call still compiles as it stands and still receives (0, 3) for the example page. A caller that passes true receives (1, 3).

I considered starting the minimum variables at byte.MaxValue, so that an empty group would lose in Math.Min without further checks. That would alter the default result, and it would need a separate correction for a page with no devices, where the answer would otherwise be 255. Joining both groups into one sequence of levels would also give the true minimum. However, the default mode still needs to know whether each group is empty, so the separate values would have to stay anyway.

Instead I keep the result of each Any() check in a local variable, hasPoEDevices and hasConnectedDevices, and let the final step consult them. Testing a minimum against 0 would not be enough, because a group whose lowest device really is at level 0 would then look empty. The two flags remove that ambiguity, and they do so without evaluating either sorted query more often than today.

The minimum is then chosen in three branches. If empty groups are to be ignored and there are no PoE devices, the minimum of the connected devices is the answer. If empty groups are to be ignored and there are no connected devices, the minimum of the PoE devices is the answer. In every other case, including every call that leaves the option off, the same Math.Min over the same two values runs as before. The maximum needs no branch, and I say why in a comment, so that nobody later wonders whether the option was forgotten there.

The page with no devices at all deserves a look. With the option on, the first branch applies, because there are no PoE devices, and it returns the minimum of the connected devices. That group is empty too, so its value is still the initial 0, and the result is (0, 0), the same as without the option. I state this in the documentation of the return value, because a caller who asks for levels in use might otherwise expect an exception or some special marker. A genuine level 0 also survives: with PoE devices at levels 2 and 0 and no connected devices, both modes give (0, 2).

The comments have to follow the code. The remark beside the byte variables says that the 0 of an empty group is still used in the Min and Max, which is no longer true in every case, so it now points to the option. The worked example near the end gets both results. The header of the file also says how an empty group counts, since that is the least obvious part of the summary and the reason for the option.

Tests should pin down both modes on the same pages. With PoE devices at 3 and 1 only, the default must give (0, 3) and the option (1, 3). The mirrored page, with connected devices only, should cover the other branch. With PoE devices at 3 and 2 and connected devices at 4 and 3, both modes must give (2, 4), because neither group is empty. A page without devices must give (0, 0) in both modes, and a page with a real level 0 device must keep its minimum of 0 when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Computes page-wide summaries over every floor's PoE devices and connected devices: the lowest
  * and highest connection level in use, and a per-level tally of connection lines. Both methods
- * walk all floors of the page and combine the two device groups. The tally adds up each device's
- * connection counts.
+ * walk all floors of the page and combine the two device groups. A group without devices counts as
+ * level 0 in the lowest level, unless the caller asks to ignore empty groups. The tally adds up
+ * each device's connection counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,31 @@
         /// <summary>
         /// Calculates the Min and Max levels for connection points on Page data
         /// </summary>
-        /// <returns></returns>
-        public static (int minLevel, int maxLevel) CalculateMinMaxLevelsInPage(this IPoEPageData poePageData)
+        /// <param name="poePageData"></param>
+        /// <param name="ignoreEmptyGroups">
+        /// When false (the default), a device group without any devices on the page counts as level 0,
+        /// so the Min level is 0 as soon as one of the two groups is empty.
+        /// When true, an empty group is left out, so the Min level is the lowest level that a device
+        /// on the page really has.
+        /// </param>
+        /// <returns>
+        /// The Min and Max levels. Both are 0 if the page has no devices at all, with either value of
+        /// <paramref name="ignoreEmptyGroups"/>.
+        /// </returns>
+        public static (int minLevel, int maxLevel) CalculateMinMaxLevelsInPage(this IPoEPageData poePageData, bool ignoreEmptyGroups = false)
         {
             // Sorting by level in descending order puts the highest level first and the lowest
             // level last.
             var orderedPoEDevices = poePageData.Floors.SelectMany(f => f.PoEDevices).OrderByDescending(d => d.ConnectionLevel);
 
-            // If a group is empty, both of its values stay at 0, and that 0 is still used in the
-            // Min and Max below.
+            // If a group is empty, both of its values stay at 0. Whether that 0 takes part in the
+            // Min below depends on ignoreEmptyGroups. A 0 alone does not show that a group is empty,
+            // because a device can be at level 0, so this is remembered separately.
             byte mainPowerDrawingDeviceMinLevel = 0;
             byte mainPowerDrawingDeviceMaxLevel = 0;
 
-            if (orderedPoEDevices.Any())
+            var hasPoEDevices = orderedPoEDevices.Any();
+            if (hasPoEDevices)
             {
                 mainPowerDrawingDeviceMaxLevel = orderedPoEDevices.First().ConnectionLevel;
                 mainPowerDrawingDeviceMinLevel = orderedPoEDevices.Last().ConnectionLevel;
@@ -41,16 +54,34 @@
 
             byte subPowerDrawingDeviceMinLevel = 0;
             byte subPowerDrawingDeviceMaxLevel = 0;
-            if (orderedDevices.Any())
+
+            var hasConnectedDevices = orderedDevices.Any();
+            if (hasConnectedDevices)
             {
                 subPowerDrawingDeviceMaxLevel = orderedDevices.First().ConnectionLevel;
                 subPowerDrawingDeviceMinLevel = orderedDevices.Last().ConnectionLevel;
             }
 
-            // E.g. PoE devices at levels 3 and 1 with no connected devices give (0, 3), because
-            // the empty group contributes 0 to the minimum.
+            // Levels are never below 0, so the 0 of an empty group cannot change the maximum.
             var maxLevel = Math.Max(mainPowerDrawingDeviceMaxLevel, subPowerDrawingDeviceMaxLevel);
-            var minLevel = Math.Min(mainPowerDrawingDeviceMinLevel, subPowerDrawingDeviceMinLevel);
+
+            // E.g. PoE devices at levels 3 and 1 with no connected devices give (0, 3) by default,
+            // because the empty group contributes 0 to the minimum. With ignoreEmptyGroups they
+            // give (1, 3).
+            byte minLevel;
+            if (ignoreEmptyGroups && !hasPoEDevices)
+            {
+                // If there are no connected devices either, this value is still 0.
+                minLevel = subPowerDrawingDeviceMinLevel;
+            }
+            else if (ignoreEmptyGroups && !hasConnectedDevices)
+            {
+                minLevel = mainPowerDrawingDeviceMinLevel;
+            }
+            else
+            {
+                minLevel = Math.Min(mainPowerDrawingDeviceMinLevel, subPowerDrawingDeviceMinLevel);
+            }
 
             return (minLevel, maxLevel);
         }
